The contact-details tests only show that saving is refused for a bad phone number. Nothing checks that a missing or malformed email also blocks the save. Nothing checks that a refused save was caused by the field the test spoiled rather than some other invalid field. The email table also never goes from an invalid address back to empty or to valid, so a stale validation message would go unnoticed. I want these cases covered: every refusal tied to its cause, the email included in the save guard, and the email error shown to update both ways.

The test that guards saving, AnyInvalidPhoneNumberBlocksSaving, has three passes. Each pass sets all three numbers to "01632960000", then puts a leading space on one of them, executes Save, pumps the phone, and expects Response to still be null. After the loop it restores the work number, saves again, and expects a valid response. That shows an invalid number stops the save. It does not show why a given save was refused.

The weakness is in the assumption behind each pass. The test takes for granted that the spoilt field is the only invalid thing on the view model. If the email loaded from the linked account were invalid, or if one of the restored numbers were still reported invalid, every pass would still see a null Response and pass. The final save would then be the first point of failure, and its message would not point at the real cause. The test should state its own precondition: after loading, IsEmailValid is true, and in each pass only the spoilt field's validity flag is false.

I make that check part of the fields table rather than a separate set of asserts. The table already pairs a name with a setter, so I add a third element, Func<bool> Valid, that reads IsMobileNumberValid, IsHomeNumberValid or IsWorkNumberValid. Inside each pass, before the save, an inner loop asserts that every field's Valid() equals whether its Name differs from the spoilt name. The message names both fields, so a wrong flag is easy to trace. Before the final save, a check with All confirms that every number is valid again, so the closing positive assertion cannot fail for a reason the test has not named. The deconstruction in the outer foreach has to take three elements, with a discard for the unused one. The later fields[2].Set call keeps working because Set is still a named tuple element.

Take the mobile pass as an example. Today the test sets " 01632960000" on the mobile number, saves, and checks only that Response is null. With the new lines it first requires IsMobileNumberValid to be false and IsHomeNumberValid and IsWorkNumberValid to be true, and only then saves. If the home number were somehow invalid too, the failure message would say "home validity wrong with mobile spoilt" instead of the test passing by accident.

The bigger gap is the email. The email test shows that "" gives "Please enter your email address" and that "jane@example" and "jane..smith@example.com" give "Please enter a valid email address". No test shows that those states stop a save. The phone test is the model for a new one: link, build a ContactDetailsViewModel, pump, set all three numbers to "01632960000", then try each bad email and expect Response to stay null.

For each bad email I also assert IsEmailValid is false before saving. That keeps the pattern of pinning the cause to the input, so a refusal caused by something else cannot pass for an email refusal. The empty string is the most important case, because the required-field rule is separate from the pattern rule, and a save guard might check only one of them.

Next, the new test corrects the email but spoils the mobile number with "016329600". Nine digits are already listed as invalid in the phone table. The save must still be refused. This covers the mixed case: fixing one field must not lift the guard when another field is still wrong. Finally the mobile number goes back to "01632960000", the save runs, and Response?.IsValid must be true, just as the phone test ends.

The corrected email is "jane.smith@example.com" on purpose. The offline test later expects "Email: jane.smith@example.com" after Try again, and the test site probably keeps saved details between tests in one run. Saving a different address, such as the apostrophe-and-plus one from the email table, could change what that later test reads. Reusing the address the account probably loads with keeps the saved state the same. The phone test already saves "01632960000" for every number, so the numbers are not a new risk either.

I keep the expected order the same as in the phone test: every refused case first and the accepted save last. Response is only read for null or validity, and I do not assume that a later refused save would reset it. A success in the middle would make later null checks meaningless. With success last, each null check means exactly "no save was sent yet".

The email table needs sharper cases too. It ends on the doubled-dot address, so EmailValidationError is only ever checked going from empty to valid to invalid. Two transitions are left out: from a pattern error back to empty, and from an error to a valid address. Under the present lines, a view model that set the required message only when the error was null, or never cleared the pattern message, would still pass. I add ("", false, "Please enter your email address") after the doubled-dot case and ("jane.smith@example.com", true, null) at the end.

With the new rows the sequence runs like this. After "jane..smith@example.com" the error is "Please enter a valid email address". Setting "" must replace it with "Please enter your email address", not keep the pattern message. Setting "jane.smith@example.com" must then give IsEmailValid true and a null error. The comment above the cases gets a sentence explaining why these rows come last, since the table's order now matters.

The header comment lists "saving contact details" among the checked rules. I reword it to say that saving needs every number and the email to be valid, and rewrap the following lines to match. The other tests in the class, their cases and their checks stay exactly as they are. Nothing is loosened. The phone test's three null checks and its final validity check are all still there, now with stricter preconditions.

Nothing here needs a new import. Func comes through implicit usings, as DateTime and Action show, and string interpolation is already in use. The class already uses LINQ's OrderBy, so All is available too. Everything called on the view model is already called elsewhere in the class in the same way: the Email setter, IsEmailValid, the three number setters and validity flags, Save.Execute, Response and Phone.Pump.

@@ -1,6 +1,7 @@
 /*
- * Checks rules below the screen flow: phone and email validation, saving contact details, article
- * link routing, chat hours, entry behaviours, named timers, and offline loading. Several tests
+ * Checks rules below the screen flow: phone and email validation, saving contact details only when
+ * every number and the email are valid, article link routing, chat hours, entry behaviours, named
+ * timers, and offline loading. Several tests
  * build view models directly and pump the phone so their background work ends inside the test.
  */
 using IxnoVik.App.Behaviors;
@@ -50,9 +51,12 @@
         var vm = new ContactDetailsViewModel();
         Phone.Pump();
         // The address with an apostrophe, a plus sign and a multi-part domain must pass. A domain
-        // without a dot and a doubled dot must fail.
+        // without a dot and a doubled dot must fail. The last two rows follow an invalid address:
+        // going back to empty must show the required message again rather than the pattern one,
+        // and a valid address afterwards must clear the error.
         var cases = new[] { ("", false, "Please enter your email address"), ("jane.o'neil+home@mail.example.co.uk", true, null),
-            ("jane@example", false, "Please enter a valid email address"), ("jane..smith@example.com", false, "Please enter a valid email address") };
+            ("jane@example", false, "Please enter a valid email address"), ("jane..smith@example.com", false, "Please enter a valid email address"),
+            ("", false, "Please enter your email address"), ("jane.smith@example.com", true, null) };
 
         foreach (var (email, valid, error) in cases)
         {
@@ -67,13 +71,21 @@
         Link();
         var vm = new ContactDetailsViewModel();
         Phone.Pump();
+        // The loaded email is valid, so it cannot be what refuses the saves below.
+        Assert.True(vm.IsEmailValid, "the loaded email is invalid");
         // Each pass sets all three numbers valid and then spoils one, so each field is shown to
-        // block saving on its own.
-        var fields = new (string Name, Action<string> Set)[] { ("mobile", v => vm.MobileNumber = v), ("home", v => vm.HomeNumber = v), ("work", v => vm.WorkNumber = v) };
-        foreach (var (name, set) in fields)
+        // block saving on its own. The validity flags confirm that only the spoilt field is
+        // reported invalid when the save is refused.
+        var fields = new (string Name, Action<string> Set, Func<bool> Valid)[] {
+            ("mobile", v => vm.MobileNumber = v, () => vm.IsMobileNumberValid),
+            ("home", v => vm.HomeNumber = v, () => vm.IsHomeNumberValid),
+            ("work", v => vm.WorkNumber = v, () => vm.IsWorkNumberValid) };
+        foreach (var (name, set, _) in fields)
         {
             foreach (var field in fields) field.Set("01632960000");
             set(" 01632960000"); // the site trims it and would accept it
+            foreach (var field in fields)
+                Assert.True(field.Valid() == (field.Name != name), $"{field.Name} validity wrong with {name} spoilt");
             vm.Save.Execute(null);
             Phone.Pump();
             // Response staying null shows that no save was sent.
@@ -83,6 +95,41 @@
         // The last pass left the work number invalid, so restoring it makes every field valid. The
         // save must then return a valid response.
         fields[2].Set("01632960000");
+        Assert.True(fields.All(f => f.Valid()), "a number is still invalid before the final save");
+        vm.Save.Execute(null);
+        Phone.Pump();
+        Assert.True(vm.Response?.IsValid);
+    }
+
+    [Fact]
+    public void MissingOrInvalidEmailBlocksSavingUntilCorrected()
+    {
+        Link();
+        var vm = new ContactDetailsViewModel();
+        Phone.Pump();
+        // All three numbers stay valid here, so only the email can refuse these saves.
+        vm.MobileNumber = vm.HomeNumber = vm.WorkNumber = "01632960000";
+        foreach (var email in new[] { "", "jane@example", "jane..smith@example.com" })
+        {
+            vm.Email = email;
+            Assert.False(vm.IsEmailValid, $"email \"{email}\" reported valid");
+            vm.Save.Execute(null);
+            Phone.Pump();
+            // Response staying null shows that no save was sent.
+            Assert.True(vm.Response == null, $"saved with email \"{email}\"");
+        }
+
+        // Correcting the email while a number is spoilt must still refuse the save, so fixing one
+        // field does not lift the guard on the others. The address is the one the account loads
+        // with, so the saved details stay as later tests expect them.
+        vm.Email = "jane.smith@example.com";
+        vm.MobileNumber = "016329600";
+        vm.Save.Execute(null);
+        Phone.Pump();
+        Assert.True(vm.Response == null, "saved with a valid email but an invalid mobile number");
+
+        // With every field valid the save goes through.
+        vm.MobileNumber = "01632960000";
         vm.Save.Execute(null);
         Phone.Pump();
         Assert.True(vm.Response?.IsValid);
